While a link's throughput is still being evaluated, the resources converter receives -1 in place of a throughput. The presentation text handles this and shows the evaluating message, but the "Calculated" and "MaxRelevantCalculated" results treat -1 as a real measurement and scale it. Bound controls then get a negative throughput and a negative upper bound, and the value can even exceed its own maximum. During evaluation both numeric results should be 0, still as a double. The evaluating message and all results for real throughputs, including 0, must stay as they are.

`Convert` serves three parameters from the same bound values. For "EvaluatingOrPresentation" it checks whether `(int)currentTput == -1` and, if so, returns the evaluating message. The "Calculated" and "MaxRelevantCalculated" branches make no such check and hand `currentTput` straight to `CalculateTput`. The value -1 is a marker meaning that no measurement exists yet, but in those two branches it is multiplied as if it were a number of megabits.

The result is easy to work out from the arithmetic documented on `CalculateTput`. Take an unregistered device with a percentage of 50 and a throughput of -1. "Calculated" gives 5 × -1, which is -5, and "MaxRelevantCalculated" uses 1000.0 as the percentage and gives 100 × -1, which is -100. So a control bound to both gets a value of -5 with an upper bound of -100. With the new lines both results are 0.0. For the same inputs the presentation text is the evaluating message before and after.

Registration does not avoid the problem. With a registered device, a fourth value of 100, a percentage of 50 and a throughput of -1, the calculation is -1 / 10 × 5, so "Calculated" returns -0.5. The upper bound is -1 / 10 × 100, which is -10. Both become 0.0 as well. A real measurement is unaffected: a throughput of 2 at 50 percent on an unregistered device still gives 10, because the marker test is false and the same `CalculateTput` call runs.

I choose 0 because the converter can already produce it when there is nothing to show: a throughput of 0 scales to 0 at any percentage. A value of 0 with an upper bound of 0 is at least consistent, while -5 against -100 is not. Returning the message from the numeric branches would put text into properties that expect a number. Skipping the binding update would leave an old number on screen beside the evaluating text, which looks like a fresh measurement.

The type of the zero matters too. `CalculateTput` returns a `double`, so the evaluating result should also be a boxed `double` and not an `int`. A dependency property of type `double` probably rejects a boxed integer coming from a multi-value converter. The early exit for too few values returns the integer 0, and I leave that alone, because it concerns an incomplete set of values and not the evaluating state. I therefore declare `TputWhileEvaluating` as a `double` constant, which keeps the two zeros from being confused.

The check belongs in `Convert`, next to the one the text branch already has, because what the evaluating state should produce depends on the parameter. One early return ahead of all the branches would not work: the text needs a message, the numbers need 0, and an unknown parameter must still reach `return null`. Putting the check inside `CalculateTput` would cover both numeric branches, but it would mix a display rule into a function that only scales a throughput. I prefer to state in its summary that callers pass it a real throughput.

Three branches now ask the same question, so the test moves into `IsEvaluating`, with the marker named `EvaluatingTput`. I keep the cast to `int` exactly as the text branch has it. That cast drops the fraction, so -1.5 counts as evaluating while -0.5 does not. Comparing the `double` directly would be stricter, but it would change which inputs produce the message, and nothing here calls for that. Sharing the test also guarantees that the message and the zeros appear for exactly the same inputs.

A test should call `Convert` with a throughput of -1 for all three parameters, with the device both registered and unregistered. It should expect the evaluating message from the first parameter and a `double` equal to 0.0 from the other two, checking the type as well as the value. It should also pin a throughput of 0, which must still give "0 [Mbps]" as text and not the message, and the documented examples of 50 with 2 and of 20, 100 and 50, which both stay at 10.

@@ -7,9 +7,23 @@
     /// <summary>
     /// values order is current percentage, current throughput, ARQ registration, then new
     /// percentage. The parameter picks text with units, a bare number, or the upper bound.
+    /// While the throughput is still being evaluated, the text is a message and both the
+    /// number and the upper bound are 0, because there is nothing to scale yet.
     /// </summary>
     public class ResourcesToTputConverter : IMultiValueConverter
     {                
+        /// <summary>
+        /// Throughput value that marks a link as still being evaluated. It is not a
+        /// measurement and must not be scaled by a percentage.
+        /// </summary>
+        private const int EvaluatingTput = -1;
+
+        /// <summary>
+        /// Numeric result while the link is being evaluated. It is a double, like every
+        /// result of CalculateTput, so the bound properties get the same type.
+        /// </summary>
+        private const double TputWhileEvaluating = 0.0;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Too few values gives the integer 0 rather than text.
@@ -23,7 +37,7 @@
             if (parameter.ToString().Equals("EvaluatingOrPresentation"))
             {                
                 // A throughput of -1 means it is still being evaluated.
-                if ((int)currentTput == -1 /* Invalid value - 'Evaluating' */)
+                if (IsEvaluating(currentTput))
                 {
                     return GlobalResource.LinkQualityCtrlMsg_Evaluating;
                 }                
@@ -31,10 +45,19 @@
             }
             if (parameter.ToString().Equals("Calculated"))
             {
+                if (IsEvaluating(currentTput))
+                {
+                    return TputWhileEvaluating;
+                }
                 return CalculateTput(isDevRegForArq, currentPercentage, currentTput, newPercentage);
             }
             if (parameter.ToString().Equals("MaxRelevantCalculated"))
             {
+                // keep the bound in step with the "Calculated" value
+                if (IsEvaluating(currentTput))
+                {
+                    return TputWhileEvaluating;
+                }
                 // the max value to bind to
                 return CalculateTput(isDevRegForArq, 1000.0, currentTput, newPercentage);
             }
@@ -42,6 +65,16 @@
         }
         
         /// <summary>
+        /// True while tput is the evaluating marker and not a real throughput. The fraction
+        /// is dropped before comparing, so -1.5 counts as evaluating and -0.5 does not.
+        /// </summary>
+        private static bool IsEvaluating(double tput)
+        {
+            return (int)tput == EvaluatingTput;
+        }
+
+        /// <summary>
+        /// Scales a real throughput; callers rule out the evaluating marker first.
         /// percentage is the amount being evaluated, and currentPercentage is the fourth bound
         /// value. Unregistered: 50 and 2 give 5 × 2 = 10. Registered: throughput 20, current 100,
         /// percentage 50 give 20 / 10 × 5 = 10.
